A language entry that is edited and then put back exactly as it was still counts as Changed. Someone who tries out a different text and restores the old one is left with an entry that looks modified although nothing about it differs. An entry whose text, key, tooltip and file are all back to what they were should return to the state it had before the edits. Assigning a state from outside sets a new starting point. New entries must stay New while edited, and an entry explicitly set to Changed must stay Changed.

The four editable values, text, key, toolTip and file, each have a setter that compares the incoming value with the current one, stores it if it differs and then assigns Changed through editState. The comparison only looks one step back. It prevents an identical assignment from marking the entry, but it knows nothing of the value the entry started with.

That is the cause of the problem. The second edit, the one that restores the old text, is itself a difference from the current text, so it assigns Changed again. Nothing in these setters ever leads away from Changed, so the mark remains until some other code assigns a state, even when the entry is identical to the one that was loaded.

Take an entry built with key "Forms.Main.save", file "main.xml", text "Save" and tooltip "Save file". Call its initial state S. Today, setting text to "Store" gives Changed, and setting it back to "Save" also gives Changed. With a remembered starting point, the first assignment still gives Changed because "Store" differs from "Save", and the second gives S because all four values agree again.

All four values have to be considered together. If text goes from "Save" to "Store" and toolTip from "Save file" to "Store file", restoring only the text must leave the entry Changed, since the tooltip still differs. Deciding inside each setter from its own value alone would get this wrong, so I want one comparison over the whole set, run after whichever value has just been stored.

The entry therefore needs a reference: the four values plus the state that belongs to them. The constructor is the natural first moment to take it, right after the fields are filled. I take the state from the field as it stands there instead of naming an enum member for "unmodified", because the constructor never assigns one and the entry should simply get back what it had.

The second moment is an accepted assignment to editState. When a caller assigns a state after, say, writing the entries out, the current values are the ones that state describes, so they become the new reference. Without this, an entry loaded as "Save", edited to "Store" and then given a clean state would later be compared with "Save", and restoring "Save" would wrongly look like no change at all.

An explicit assignment of Changed needs no special flag. The reference state is then Changed itself, so whatever is edited and restored afterwards, both outcomes of the comparison are Changed. This also holds if the entry is already Changed through edits when a caller assigns Changed: from then on it is pinned until another state is assigned. I think that is the right reading of a deliberate call.

The two existing guards in the editState setter return before anything is stored, and the reference is taken only after them. An attempt to turn a Changed entry into New is still refused, and it must not move the starting point either. Otherwise a refused assignment would silently make the edited values look like the original ones.

New keeps its special role. Until now the guard in the property protected it, because the value setters went through editState. They can no longer do so: assigning through the property would take a new reference at every edit and defeat the purpose. The step that follows an edit writes the field directly, so it needs its own early exit for New. Once another state is assigned to such an entry, its values at that moment become the reference.

The alternative I considered is leaving the setters alone and letting whoever saves compare entries with their source. That would put knowledge of the starting values into every place that reads editState, while the entry already owns both the values and the state. Recomputing the state inside the editState getter is also possible, but it would mix assigned and derived states in a simple read, so I prefer to settle it when a value is written.

Since all four setters now need the same sequence of compare, store and re-evaluate, I put that sequence in one private method that takes the field by reference. An equal value is still ignored, so it neither alters the state nor triggers a comparison. The comparison is the same plain string equality as before: null and an empty string remain different, and so do two keys that differ only in case. An entry whose file starts as null is back at its starting point only when file is null again. Such entries do occur, because the language lookup builds some with a null file.

Callers that only display entries read text and toolTip, and those getters return the stored strings as they do now. What callers can notice is confined to editState: after a complete return to the reference values it gives the earlier state where it used to give Changed. The first differing edit of an entry that is not New still leads to Changed, from whichever other state it starts.

One assumption deserves a check in the code that saves. If something writes out a Changed entry and leaves its state untouched, a later return to the older values would now drop the mark although the stored copy holds the newer ones. Saving probably assigns a state afterwards, since otherwise every saved entry would stay Changed forever, but that still has to be confirmed. The class cannot detect a save by itself, so assigning the state is the signal it relies on.

Tests should pin down the round trip for each of the four values separately, and the case where two values are edited and only one is restored. They should also assign a state in the middle of an edit and check that the older values then count as a change while the newer ones lead back to the assigned state. Further cases are a New entry that stays New through edits and restoration, an explicitly Changed entry that stays Changed, and a refused New on an edited entry, after which restoring the initial values still brings back the initial state.

@@ -1,6 +1,8 @@
 /*
  * Holds one localizable text entry: a dotted key, a source file, display text and a tooltip. The
  * text, key, toolTip and file setters mark the entry Changed only when the value actually differs.
+ * Once all four values are back to what they were at construction or at the last accepted
+ * assignment of editState, the entry returns to the state it had then.
  * The editState setter will not move New to Changed or Changed to New, so an entry marked New
  * stays New while it is edited. The key is split at its last dot into nameSpace and name.
  * "Undefined" serves as a placeholder that hasText and hasToolTip treat as empty.
@@ -18,6 +20,13 @@
         private string _toolTip;
         private string _file;
 
+        // The values and the state that edits are measured against, see rememberReference.
+        private string _referenceText;
+        private string _referenceKey;
+        private string _referenceToolTip;
+        private string _referenceFile;
+        private LanguageEntryEditStates _referenceState;
+
         /// <summary>
         /// Leaves key and file null; the constructors write fields directly, so they never change
         /// editState.
@@ -29,6 +38,8 @@
             _text = anzeige;
             _file = filename;
             _key = key;
+
+            rememberReference();
         }
 
         public static LanguageEntry Empty
@@ -43,11 +54,7 @@
             { return _text; }
             set
             {
-                if (_text != value)
-                {
-                    _text = value;
-                    editState = LanguageEntryEditStates.Changed;
-                }
+                setValue(ref _text, value);
             }
         }
 
@@ -74,7 +81,60 @@
                     return;
 
                 _editState = value;
-            }
+
+                // The current values belong to the assigned state, so later edits are measured
+                // against them. After an explicit Changed the entry therefore stays Changed.
+                rememberReference();
+            }
+        }
+
+        /// <summary>
+        /// Stores an edited value and brings the edit state in line with it; an equal value is
+        /// ignored.
+        /// </summary>
+        private void setValue(ref string field, string value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            updateEditState();
+        }
+
+        /// <summary>
+        /// A New entry stays New. Any other entry is Changed while at least one value differs from
+        /// the reference, and otherwise gets the reference state back. Writes the field directly,
+        /// because the editState setter would take a new reference.
+        /// </summary>
+        private void updateEditState()
+        {
+            if (_editState == LanguageEntryEditStates.New)
+                return;
+
+            _editState = matchesReference() ? _referenceState : LanguageEntryEditStates.Changed;
+        }
+
+        /// <summary>
+        /// True only if all four values equal the reference; null and "" count as different.
+        /// </summary>
+        private bool matchesReference()
+        {
+            return _text == _referenceText
+                && _key == _referenceKey
+                && _toolTip == _referenceToolTip
+                && _file == _referenceFile;
+        }
+
+        /// <summary>
+        /// Makes the current values and the current state the starting point for later edits.
+        /// </summary>
+        private void rememberReference()
+        {
+            _referenceText = _text;
+            _referenceKey = _key;
+            _referenceToolTip = _toolTip;
+            _referenceFile = _file;
+            _referenceState = _editState;
         }
 
         public string key
@@ -82,11 +142,7 @@
             get { return _key; }
             set
             {
-                if (_key != value)
-                {
-                    _key = value;
-                    editState = LanguageEntryEditStates.Changed;
-                }
+                setValue(ref _key, value);
             }
         }
 
@@ -126,11 +182,7 @@
             get { return _toolTip; }
             set
             {
-                if (_toolTip != value)
-                {
-                    _toolTip = value;
-                    editState = LanguageEntryEditStates.Changed;
-                }
+                setValue(ref _toolTip, value);
             }
         }
 
@@ -139,11 +191,7 @@
             get { return _file; }
             set
             {
-                if (_file != value)
-                {
-                    _file = value;
-                    editState = LanguageEntryEditStates.Changed;
-                }
+                setValue(ref _file, value);
             }
         }
 
